Setting an object's dimension with the recursive option walks the hierarchy by calling the public SetDimension again for each child, through the Component overload, which hands straight back to the GameObject overload. Each visited object then redoes the whole name-based work: it turns its layer into a name to test for "Dummies" and turns the target dimension back into a layer. That round trip is hard to follow and hard to change safely. The walk should be restructured so that per-call work is done once. Every message, skip rule and resulting layer must stay exactly as it is now.

Today the GameObject overload of SetDimension does everything in one body. It first tests whether the object sits on the Dummies layer by turning go.layer into a name with LayerToName and comparing it with the literal "Dummies", and returns early if so. It then resolves the target layer with DimensionToLayer(dimension), assigns it, sends OnDimensionSet every time and OnDimensionChanged only when the previous layer differs. Finally, when recursive is set, it loops over the direct children of go.transform and calls t.SetDimension(dimension, recursive) on each.

That last call is the awkward part. t is a Transform, so it binds to the Component overload, which does nothing but forward component.gameObject back into the GameObject overload. So the recursion re-enters the public API for every child. Each entry repeats the Dummies lookup and the dimension-to-layer conversion, even though neither the dimension nor the layer it names changes during a single walk. The string comparison against "Dummies" also sits in the middle of the logic as a bare literal.

I want three separate pieces. The public entry point resolves what does not vary: the target layer, and the index of the Dummies layer through NameToLayer. A private hierarchy walker carries those two integers down the tree, skips Dummies objects and recurses into children directly on their GameObject. A small helper applies the layer to one object and sends the two messages. The Dummies name becomes a single constant in the class, so the rule is stated in one place. The public signatures of both SetDimension overloads and of every other member stay untouched, so calls such as DimensionUtils.SetDimension(riftCrosser, toDimension, true) or DimensionUtils.SetDimension(Camera.main, respawnInfo.PlayerDimension, false) bind exactly as before.

The code suggests another route: keep the recursion through t.SetDimension and only swap the string comparison for a layer comparison. That still leaves every level re-entering through the Component overload and recomputing the same values. It also does nothing to separate "apply to one object" from "walk the tree", and that separation is what makes the skip rule easy to read. I also considered making the private walker another overload named SetDimension. With the extra int parameters it would not clash, but a distinct name makes it obvious that it is internal and not a new extension method.

The Dummies test is the subtle point. Comparing names per object and comparing go.layer with NameToLayer("Dummies") should agree. If no layer is called Dummies, NameToLayer returns -1 and no object can have layer -1, just as no layer name could have matched "Dummies" before. If the layer exists, its index is exactly the layer whose name is "Dummies". The only theoretical difference is a project with two layer slots sharing that name. That is probably not something this project configures, and it would be odd for the skip rule to depend on it.

Order of lookups shifts slightly. Before, a Dummies root returned before DimensionToLayer ran. Now DimensionToLayer runs first, once. It is a pure NameToLayer lookup with no side effects, so nothing observable changes. For Dimension.None, the existing comment still holds: it resolves to a layer literally named None. If that layer does not exist, the value is -1 and it gets assigned to each visited object just as before, so whatever Unity does with that assignment also happens as before.

Messages must stay identical in content and order per object. The helper assigns the layer, sends OnDimensionSet with the dimension, then sends OnDimensionChanged only when prevLayer != newLayer. That is the same sequence the current body performs. The walker calls the helper on the parent before looping over children, so parents still hear their messages before their children do. Skipping a Dummies object still happens before the loop, so its whole subtree is still left alone, and I keep that comment next to the check.

As an example, take root A on Positive with children B on Dummies and C on Negative, where C has a child D on Positive, and call SetDimension(A, Negative, true). Under the current lines, A moves to Negative and gets both messages. B is skipped along with its children. C stays Negative and only gets OnDimensionSet. D moves to Negative and gets both. Along the way LayerToName runs four times and DimensionToLayer three times. Under the new lines the outcome for A, B, C and D is exactly the same, with one DimensionToLayer and one NameToLayer for the whole call.

A second case is non-recursive: DimensionUtils.SetDimension(this, DimensionUtils.GetDimension(Player.Instance), false) on the camera object. Before, it did the Dummies name check, the layer assignment and the messages, and nothing more. Now the public overload resolves both layers, the walker checks the Dummies index, the helper assigns and sends, and recursion is skipped because recursive is false. The camera ends up on the same layer with the same messages.

Tests should pin down behaviour rather than structure. In a hierarchy like the one above, a recursive call must leave Dummies subtrees on their original layers. OnDimensionSet must reach every non-skipped object, and OnDimensionChanged only those whose layer actually changed. A non-recursive call must not touch children. ToggleDimension with recursion should still flip the whole subtree to the root's opposite dimension, since it goes through the same public SetDimension.

@@ -16,6 +16,9 @@
 }
 
 public static class DimensionUtils {
+    // Objects on the layer of this name are never moved between dimensions.
+    const string DummiesLayerName = "Dummies";
+
     public static Dimension GetOppositeDimension (this Dimension dimension) {
         if (dimension == Dimension.Positive) return Dimension.Negative;
         if (dimension == Dimension.Negative) return Dimension.Positive;
@@ -58,26 +61,11 @@
     }
 
     public static void SetDimension (this GameObject go, Dimension dimension, bool recursive = false) {
-        // Objects on the Dummies layer are left alone, and because this returns before the
-        // recursion, their children are skipped too.
-        if (LayerToName(go.layer) == "Dummies") {
-            return;
-        }
-        var prevLayer = go.layer;
+        // Both layers are resolved once per call; the walk compares and assigns plain layer
+        // indices instead of converting names again for every object it visits.
         var newLayer = DimensionToLayer(dimension);
-        go.layer = newLayer;
-        // OnDimensionSet reaches the object's components on every call, OnDimensionChanged only
-        // when the layer actually differs.
-        go.SendMessage("OnDimensionSet", dimension, SendMessageOptions.DontRequireReceiver);
-        if (prevLayer != newLayer) {
-            go.SendMessage("OnDimensionChanged", dimension, SendMessageOptions.DontRequireReceiver);
-        }
-        if (recursive) {
-            // Iterating a Transform yields only its direct children; each one recurses in turn.
-            foreach (Transform t in go.transform) {
-                t.SetDimension(dimension, recursive);
-            }
-        }
+        var dummiesLayer = NameToLayer(DummiesLayerName);
+        SetDimensionInHierarchy(go, dimension, newLayer, dummiesLayer, recursive);
     }
 
     public static void SetDimension (this Component component, Dimension dimension, bool recursive = false) {
@@ -91,4 +79,30 @@
     public static void ToggleDimension (this Component component, bool recursive = false) {
         component.gameObject.ToggleDimension(recursive);
     }
+
+    static void SetDimensionInHierarchy (GameObject go, Dimension dimension, int newLayer, int dummiesLayer, bool recursive) {
+        // Objects on the Dummies layer are left alone, and because this returns before the
+        // recursion, their children are skipped too.
+        if (go.layer == dummiesLayer) {
+            return;
+        }
+        ApplyLayer(go, dimension, newLayer);
+        if (recursive) {
+            // Iterating a Transform yields only its direct children; each one recurses in turn.
+            foreach (Transform t in go.transform) {
+                SetDimensionInHierarchy(t.gameObject, dimension, newLayer, dummiesLayer, recursive);
+            }
+        }
+    }
+
+    static void ApplyLayer (GameObject go, Dimension dimension, int newLayer) {
+        var prevLayer = go.layer;
+        go.layer = newLayer;
+        // OnDimensionSet reaches the object's components on every call, OnDimensionChanged only
+        // when the layer actually differs.
+        go.SendMessage("OnDimensionSet", dimension, SendMessageOptions.DontRequireReceiver);
+        if (prevLayer != newLayer) {
+            go.SendMessage("OnDimensionChanged", dimension, SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
